The image importer spells out the same things by hand in several places. Every failing step writes its own "ImageImporter::Method:" prefix as literal text, so a renamed method would quietly leave a wrong name in its message. The PNG and JPEG checks are two long index-by-index conditions with bare length limits mixed in, which are hard to read and easy to get wrong when touched. Each of these should be stated once. This is a clean-up only: callers must get exactly the same messages, and exactly the same files must be accepted or rejected.

Four steps in this class can fail: reading the file, downloading, recognising the format and storing. Each one calls failedCallback with a string that starts with the class name, two colons, the method name and another colon, all typed out as literal text. Nothing ties that text to the method it names. If someone renames DownloadImageAsync, the compiler is satisfied and the message goes on naming a method that no longer exists.

The format check has the same kind of repetition in another shape. GetImageType holds two conditions that do one job: test the length, then compare the leading bytes one index at a time. The PNG one has a length test and four comparisons, the JPEG one a length test and three. The signatures are therefore scattered through the logic instead of standing somewhere as data, and a reader has to check every index to be sure that none is skipped or doubled.

For the messages I want one private method, ReportFailure, that takes the callback, the method name and the rest of the text, and builds the prefix. The four places pass nameof for their own method, so a rename carries through or fails to compile. I considered the CallerMemberName attribute, which would spare the argument. But these methods are iterators, and a reader would have to stop and work out which name the attribute delivers there. An explicit nameof leaves no doubt and costs a few characters.

The wording has to come out unchanged, since a caller may show or log it. Take a read of logo.png that fails with an exception whose message is "denied". Today the callback receives "ImageImporter::ImportImageFromFileAsync: Failed to read logo.png, denied". With the helper, nameof(ImageImporter) and nameof(ImportImageFromFileAsync) supply the two names, the separators sit in the helper, and the remainder is passed in as before, so the result is the same character for character. The same holds for the fixed text about a file that is neither PNG nor JPEG.

One small difference lies in when the text is built. With failedCallback?.Invoke and the string as its argument, a null callback means the string is never formatted. Once the text is an argument to ReportFailure it is formatted first, and the null test comes after. The only inputs are strings such as e.Message and request.error on a path that has already failed, so nobody will notice. The null-conditional call stays, now in the helper, so a caller may still leave the callback out.

For the signatures I move the bytes into two read-only arrays, PngSignature and JpegSignature, and compare them in one loop in HasSignature. The letters P, N and G need a cast to byte in an array initialiser, because a char constant does not convert implicitly. I keep them as letters anyway, since that is how the present check spells them and they are easier to recognise than hex values.

The length limits are where a tidy-up could change behaviour by accident. The obvious helper would only ask that the data be as long as the signature, but that is not what the code asks today. PNG needs a length greater than 8, although only four bytes are compared, and JPEG needs more than 3. So HasSignature takes the minimum length as its own argument, and two constants hold 9 and 4, the smallest lengths that pass now. Both exceed the length of their signature, so the loop never reads past the end of the data.

Two inputs show the edges. Eight bytes beginning 89 50 4E 47 fail the PNG test today because 8 is not greater than 8, then fail the JPEG test on the first byte, and give None. In the new form 8 is less than MinPngLength, the first byte does not match the JPEG signature, and the answer is None again. A bare signature-length check would have called that data a PNG and let it go on to the store. Four bytes FF D8 FF E0 give Jpg today because 4 is greater than 3; in the new form 4 is not less than MinJpegLength, the three signature bytes match, and the answer is still Jpg.

The components that start these coroutines, and the loading scene that uses only the download, call the public methods with the arguments they have now. None of those signatures changes and every new member is private, so nothing outside this class has to follow.

A test can go through ImportImageFromFileAsync with small files, since GetImageType is private. It should pin the lengths on both sides of each limit: 8 and 9 bytes with a PNG start, 3 and 4 with a JPEG start. The rejected ones are the easy half, because they stop before anything is stored; the accepted ones need a stand-in for the store. It should also compare complete failure messages, prefix included, for a missing file and for an unrecognised one, because the prefix is the part that is now assembled.

@@ -21,6 +21,15 @@
     /// </summary>
     public static class ImageImporter
     {
+        // The leading bytes that identify each supported format.
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        // The smallest data accepted for each format. Both are longer than the signature above,
+        // so a bare signature with nothing after it is not taken for an image.
+        private const int MinPngLength = 9;
+        private const int MinJpegLength = 4;
+
         public static IEnumerator ImportImageAsync(string teamId, ImageAsset prefab, Vector3 position, Quaternion rotation, string url,
             Action<ImageAsset> successCallback, Action<string> failedCallback)
         {
@@ -46,7 +55,7 @@
             }
             catch (Exception e)
             {
-                failedCallback?.Invoke($"ImageImporter::ImportImageFromFileAsync: Failed to read {path}, {e.Message}");
+                ReportFailure(failedCallback, nameof(ImportImageFromFileAsync), $"Failed to read {path}, {e.Message}");
                 yield break;
             }
             yield return Import(teamId, prefab, position, rotation, data, successCallback, failedCallback);
@@ -65,7 +74,7 @@
                 }
                 else
                 {
-                    failedCallback?.Invoke($"ImageImporter::DownloadImageAsync: Failed to download {url}, {request.error}");
+                    ReportFailure(failedCallback, nameof(DownloadImageAsync), $"Failed to download {url}, {request.error}");
                 }
             }
         }
@@ -76,7 +85,7 @@
             ImageType type = GetImageType(data);
             if (type == ImageType.None)
             {
-                failedCallback?.Invoke("ImageImporter::Import: Not a PNG or JPEG image");
+                ReportFailure(failedCallback, nameof(Import), "Not a PNG or JPEG image");
                 yield break;
             }
             string path = ImageAsset.GetImagePath(teamId, type);
@@ -89,7 +98,7 @@
             yield return new WaitUntil(() => done);
             if (error != null)
             {
-                failedCallback?.Invoke($"ImageImporter::Import: Failed to store {path}, {error}");
+                ReportFailure(failedCallback, nameof(Import), $"Failed to store {path}, {error}");
                 yield break;
             }
             // The asset is created only after the upload succeeded, so a spawned image refers to a
@@ -101,17 +110,40 @@
 
         private static ImageType GetImageType(byte[] data)
         {
-            // Checks the leading signature bytes: 0x89 'P' 'N' 'G' for PNG and FF D8 FF for JPEG.
-            // Anything else, including data too short for either check, gives None.
-            if (data.Length > 8 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+            // Anything that matches neither signature, or is too short for it, gives None.
+            if (HasSignature(data, PngSignature, MinPngLength))
             {
                 return ImageType.Png;
             }
-            if (data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            if (HasSignature(data, JpegSignature, MinJpegLength))
             {
                 return ImageType.Jpg;
             }
             return ImageType.None;
         }
+
+        // minLength must not be smaller than the signature, because the loop relies on it to stay
+        // inside data.
+        private static bool HasSignature(byte[] data, byte[] signature, int minLength)
+        {
+            if (data.Length < minLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Every failure message starts with this class and the method whose step failed.
+        private static void ReportFailure(Action<string> failedCallback, string method, string message)
+        {
+            failedCallback?.Invoke($"{nameof(ImageImporter)}::{method}: {message}");
+        }
     }
 }
